When one of the watch or setting tests fails half way, it leaves shared state behind that breaks the tests after it and even later runs. A failed `Playing` setup leaves the battle server's room length at 1 or at the test's own seconds, and leaves its battle-server session open. The test never receives an object it could close. The settings test turns music and sound off. Those choices are kept for the next start, and it only turns them back on if every assertion passes. A failure therefore leaves music off, and every later run toggles it the wrong way and fails again. Each test should clean up after itself even when it fails, and should start from known settings.

Two parts of this test class change state that outlives a single test. The `Playing` helper sets `BattleService.Bs.Seconds`, the length the battle server gives new rooms, and opens a client session to the battle server. The settings test toggles music, sound and the chat filter, which the test's own summary says are kept for the next start and sent to the server. Both only restore that state on the happy path.

In the `Playing` constructor, `Seconds` is set to 1 while leftover rooms are driven to their end, then to the caller's `seconds`, and only after `Assert.True(TestGame.Until(() => Room.Started))` succeeds is it put back to 0. Any of the three assertions can throw: the `TryTake` of the session, the wait for `Running().Count == 0`, or the wait for `Room.Started`. When one does, `Seconds` stays at 1 or at, say, 5. The callers write `var b = new Playing(5);` and `var b = new Playing(3);` before their `try`, so `b.Close()` never runs and the session stays open on the server. A later test, possibly in another class using the same server, then gets rooms that end after a second or five instead of the length it expects. That failure appears far from its cause.

The fix for the constructor is to wrap everything after the session is created in a try with both a catch and a finally. The finally sets `Seconds = 0`. The successful path already ends in that state, so success behaves exactly as before, and failure now behaves the same way. The catch closes `m_session` if one was taken and rethrows, because the test has no object to close. I move the `TryTake` into the try so that a timeout there also resets `Seconds`, although in that case `m_session` is still null. That is why the catch checks for null. Assigning the readonly `Room` inside a try block in the constructor is allowed, so the field stays as it is.

I could instead move `new Playing(...)` inside each test's try and null-check `b` in the finally. That spreads the same cleanup over every caller and still does not reset `Seconds`, because the caller cannot know which stage failed. The constructor is the only place that knows what it has changed, so the cleanup belongs there.

The settings test is worse, because its state survives the process. It toggles `ckb_music` and `ckb_sound_ffect` blindly and assumes both start on. It toggles `ckb_chat_only_eachother` and waits for `role.OnlyFriendChat` to become true, which passes trivially if it was already true. The restore at the end toggles everything back only after all the assertions before it have passed. Take a run that fails at `Assert.Contains("ckb_chat_all [off]", shown)`. Music and sound stay off in the kept preferences. On the next run the first toggle turns music on, `SingletonMono<AudioManager>.Ins.EnableBgAudio` is true, and `Assert.False` fails. The restore is skipped again, so the test fails the same way on every run from then on.

For the settings test I want a helper that puts music and sound on and the filter back to all, whatever state it finds. The test calls it before it starts and again in a finally. The helper works through the setting screen, the way the test itself does, instead of writing the stored values directly. The assertions on the shown checkbox text, `ckb_music [off]`, `ckb_sound_ffect [off]` and `ckb_chat_all [off]`, already tell me how the dump reports state, so the helper reads `Host.Show()` and toggles only the boxes shown as off. It opens the screen with the lobby's setting button only if the dump does not already contain `ckb_music `. The test's own `m_types` check suggests that closed panels do not appear in the dump. I still have to confirm that for the setting panel. In the finally the screen may be open or closed depending on where the failure happened, and the test ends its happy path with the screen open. The check covers both cases.

After toggling, the helper waits for `!role.OnlyFriendChat`, as the old trailing block did. It then asserts that none of the three boxes shows `[off]` and closes the screen. So the old closing checks survive in the finally and gain three more. On a passing run the end state is what the old block produced. After the reconnection the dump shows music, sound and chat-all off, so the helper toggles all three, the server sees `OnlyFriendChat` false, and the screen closes.

Calling the helper at the start matters as much as calling it in the finally. With music, sound and chat-all known to be on, the first toggles really turn things off. `Assert.True(TestGame.Until(() => role.OnlyFriendChat))` then really checks that `CSetChat` reached the server, and is not passing on a leftover true. Take the example again, with music left off by an earlier run. With the new code the helper sees `ckb_music [off]` and toggles it on. The test's toggle turns it off, `EnableBgAudio` is false, and the run proceeds as designed. If this run fails too, the finally turns music back on and the next run starts clean.

One edge case is a failure in the window after `Client2Gs.Ins.Close()`. No assertion sits between that call and `AutoConnect`, so the risky spot is the login wait right after it. If login never completes, the helper's toggles may not reach the server and its own wait can fail inside the finally. That exception would hide the original one. I accept this: the test is already broken at that point, and a second clear failure is better than silently leaving music off for every later run. The `recvChatMsgCondition` assignment before the reconnection needs no cleanup, because the next login sets it from the server.

The watch tests themselves need no change. `Battle.Ins` is closed in the first one's finally. Once the constructor cleans up after itself, `b` is either fully built or nothing was left open. The summary comment on the settings test stays true. I add comments in the constructor's catch and finally and on the helper, so it is clear why the cleanup sits there.

To check the change, I would make `Room.Started` never become true, or make one assertion in the settings test fail. Then I would confirm that `BattleService.Bs.Seconds` reads 0 afterwards, that the session is closed, and that a second run of the settings test passes with the kept preferences left by the first.

@@ -22,18 +22,31 @@
         {
             foreach (var msg in online.AllBsMsgs.All) addMessageType(msg);
             CreateClientSession("127.0.0.1", BattleService.Bs.Port);
-            Assert.True(m_sessions.TryTake(out m_session, 10000));
-            // a room of its own: the rooms earlier tests left are over first (one never entered is
-            // started, as a watcher, for a second)
-            BattleService.Bs.Seconds = 1;
-            foreach (var left in BattleService.Bs.Running())
-                if (!left.Started) Enter(left, true);
-            Assert.True(TestGame.Until(() => BattleService.Bs.Running().Count == 0, cfg.Consts.XianshiTime + 30));
-            BattleService.Bs.Seconds = seconds;
-            Room = BattleService.Bs.Join(Role, 1);
-            Enter(Room, false);
-            Assert.True(TestGame.Until(() => Room.Started));
-            BattleService.Bs.Seconds = 0;
+            try
+            {
+                Assert.True(m_sessions.TryTake(out m_session, 10000));
+                // a room of its own: the rooms earlier tests left are over first (one never entered is
+                // started, as a watcher, for a second)
+                BattleService.Bs.Seconds = 1;
+                foreach (var left in BattleService.Bs.Running())
+                    if (!left.Started) Enter(left, true);
+                Assert.True(TestGame.Until(() => BattleService.Bs.Running().Count == 0, cfg.Consts.XianshiTime + 30));
+                BattleService.Bs.Seconds = seconds;
+                Room = BattleService.Bs.Join(Role, 1);
+                Enter(Room, false);
+                Assert.True(TestGame.Until(() => Room.Started));
+            }
+            catch
+            {
+                // the test never gets a Playing to close when this fails: its session is closed here
+                if (m_session != null) m_session.Close();
+                throw;
+            }
+            finally
+            {
+                // rooms of later tests get Seconds 0 again, failed or not
+                BattleService.Bs.Seconds = 0;
+            }
         }
 
         void Enter(BattleRoom room, bool watch)
@@ -58,6 +71,26 @@
     {
         ViewMgr.Ins.ShowView<WatchBattlePanel>(null, true);
         Assert.True(TestGame.Until(() => Host.Show().Contains("txt_name \"" + b.Role.Name + "\"")), Host.Show());
+    }
+
+    /// <summary>
+    /// Puts music and sound back on and the chat filter back to all through the setting screen,
+    /// whatever was left; these are kept for the next start, so a run that stops half way would
+    /// otherwise make every run after it toggle them the wrong way.
+    /// </summary>
+    static void ResetSettings(Role role)
+    {
+        if (!Host.Show().Contains("ckb_music ")) TestGame.Do("click Canvas/MainPanel/m_addLeft/btn_setting");
+        string shown = Host.Show();
+        if (shown.Contains("ckb_music [off]")) TestGame.Do("toggle " + Setting + "ckb_music");
+        if (shown.Contains("ckb_sound_ffect [off]")) TestGame.Do("toggle " + Setting + "ckb_sound_ffect");
+        if (shown.Contains("ckb_chat_all [off]")) TestGame.Do("toggle " + Setting + "ckb_chat_all");
+        Assert.True(TestGame.Until(() => !role.OnlyFriendChat));
+        shown = Host.Show();
+        Assert.DoesNotContain("ckb_music [off]", shown);
+        Assert.DoesNotContain("ckb_sound_ffect [off]", shown);
+        Assert.DoesNotContain("ckb_chat_all [off]", shown);
+        TestGame.Do("click " + Setting + "btn_close");
     }
 
     /// <summary>The type button opens the solo/team menu; watching B's running room enters it through SClickBattle and the battle screen follows B.</summary>
@@ -121,31 +154,35 @@
         TestGame.EnterLobby();
         long id = Singleton<RoleMgr>.Ins.RoleId;
         var role = Servers.Roles.Get(id);
-        TestGame.Do("click Canvas/MainPanel/m_addLeft/btn_setting");
-        TestGame.Do("toggle " + Setting + "ckb_music");
-        TestGame.Do("toggle " + Setting + "ckb_sound_ffect");
-        TestGame.Do("toggle " + Setting + "ckb_chat_only_eachother");
-        Assert.True(TestGame.Until(() => role.OnlyFriendChat));
-        Assert.False(SingletonMono<AudioManager>.Ins.EnableBgAudio);
-        TestGame.Do("click " + Setting + "btn_close");
+        // a run that stopped half way may have kept music or sound off for this start
+        ResetSettings(role);
+        try
+        {
+            TestGame.Do("click Canvas/MainPanel/m_addLeft/btn_setting");
+            TestGame.Do("toggle " + Setting + "ckb_music");
+            TestGame.Do("toggle " + Setting + "ckb_sound_ffect");
+            TestGame.Do("toggle " + Setting + "ckb_chat_only_eachother");
+            Assert.True(TestGame.Until(() => role.OnlyFriendChat));
+            Assert.False(SingletonMono<AudioManager>.Ins.EnableBgAudio);
+            TestGame.Do("click " + Setting + "btn_close");
 
-        PlayerPrefsData.recvChatMsgCondition = PlayerPrefsData.RecvChatMessageCondition.RecvChatMsg_all;
-        Client2Gs.Ins.Close();
-        for (int i = 0; i < 500 && role.Session != null; i++) Thread.Sleep(10);
-        Client2Gs.Ins.AutoConnect();
-        Assert.True(TestGame.Until(() => PlayerPrefsData.recvChatMsgCondition == PlayerPrefsData.RecvChatMessageCondition.RecvChatMsg_only_eachother));
-        Assert.False(PlayerPrefsData.bMusic);
-        Assert.False(PlayerPrefsData.bSoundEffect);
-        TestGame.Do("click Canvas/MainPanel/m_addLeft/btn_setting");
-        string shown = Host.Show();
-        Assert.Contains("ckb_music [off]", shown);
-        Assert.Contains("ckb_sound_ffect [off]", shown);
-        Assert.Contains("ckb_chat_all [off]", shown);
-
-        TestGame.Do("toggle " + Setting + "ckb_music");
-        TestGame.Do("toggle " + Setting + "ckb_sound_ffect");
-        TestGame.Do("toggle " + Setting + "ckb_chat_all");
-        Assert.True(TestGame.Until(() => !role.OnlyFriendChat));
-        TestGame.Do("click " + Setting + "btn_close");
+            PlayerPrefsData.recvChatMsgCondition = PlayerPrefsData.RecvChatMessageCondition.RecvChatMsg_all;
+            Client2Gs.Ins.Close();
+            for (int i = 0; i < 500 && role.Session != null; i++) Thread.Sleep(10);
+            Client2Gs.Ins.AutoConnect();
+            Assert.True(TestGame.Until(() => PlayerPrefsData.recvChatMsgCondition == PlayerPrefsData.RecvChatMessageCondition.RecvChatMsg_only_eachother));
+            Assert.False(PlayerPrefsData.bMusic);
+            Assert.False(PlayerPrefsData.bSoundEffect);
+            TestGame.Do("click Canvas/MainPanel/m_addLeft/btn_setting");
+            string shown = Host.Show();
+            Assert.Contains("ckb_music [off]", shown);
+            Assert.Contains("ckb_sound_ffect [off]", shown);
+            Assert.Contains("ckb_chat_all [off]", shown);
+        }
+        finally
+        {
+            // back on and to all, passed or not, as the next test and the next start expect
+            ResetSettings(role);
+        }
     }
 }
